The dealer marker is always drawn from the room's current dealer. When repainted, the dealer's seat gets the marker and its chip container is switched off. Nothing switches that chip container back on when the dealer moves to another seat or the room has no dealer. That seat can stay without chips for the rest of the session. Code that already knows the new dealer also cannot repaint the marker for that user, and there is no way to clear the marker between games. Please track the dealer seat so a vacated seat gets its chips back, and add both of these.

Today RepaintDealer does three things in a fixed order. It hides the dealer sprite on every entry of avatarContainerScipts. It asks BCUserUtils.GetLocalPosition for the seat of BCRoomUtils.GetDealer(). If that seat is not -1, it shows the sprite there and calls bcGameScene.ChipController.SetActive(localDealerPosition, false). The method keeps no memory of where the dealer was before. The only chip call it ever makes is the one that switches a seat off.

That is the gap. Take a dealer at local seat 2 in one round and at local seat 0 in the next. The first repaint leaves chip container 2 off. The second repaint moves the marker to 0 and switches chip container 0 off, but chip container 2 stays off. Nothing in this method turns it back on. The same happens when the dealer goes away and GetLocalPosition returns -1: every marker is hidden, but the old dealer seat keeps its chips hidden. Since non-dealers bet through that container, the player now in the old dealer seat probably cannot see their chips.

The fix needs one piece of state: the local position the marker was last drawn at, kept in a field that starts at -1. On each repaint I compare the new position with the stored one. If the stored one is a real seat and differs from the new one, I switch that seat's chip container back on. Then I apply the new dealer as before and store the new position. The restore runs before the new seat is switched off, and it is skipped when the two positions are equal. So repainting the same dealer twice never turns the dealer's chips on, even for a moment.

I considered re-enabling every non-dealer chip container on each repaint instead. That would touch seats this method has never turned off, and some of them are probably empty or controlled by other code. Restoring only the one seat this method itself disabled keeps the change within what RepaintDealer already owns.

The second part is an overload that takes the dealer User directly. The parameterless RepaintDealer stays public and keeps its behaviour: it now just forwards BCRoomUtils.GetDealer() to the new overload. RepaintAvatar and any existing caller of RepaintDealer() keep working unchanged. A response handler that has just received a new dealer, perhaps the deal-card response that holds a reference to this controller, can repaint the marker for that user without waiting for the room to update. I pass the user to BCUserUtils.GetLocalPosition exactly as before and add no extra null handling, so a null dealer behaves the same as it does now.

Third, a public ClearDealer method hides all markers. If the stored seat is real, it switches that seat's chip container back on and resets the stored position to -1. This is the clean-up for the time between games, when no dealer is set. The sprite-hiding loop is now needed in two places, so I move it into a small private helper. The loop itself stays the same.

Edge cases. Local positions come from the viewer's own seat, so if the seat mapping shifts, the stored index may now belong to a different user. Switching that seat's chips back on is still right unless it is the new dealer's seat, and that case is handled because the new dealer seat is switched off after the restore. When a position of -1 is stored, no restore happens, so the first repaint after startup behaves exactly as today. The header comment and the RepaintDealer summary both describe the dealer marker, so I update them to mention the restore, the overload and the clearing.

Worked values under the new code. The dealer is at 2, then at 0. The first repaint leaves chips 2 off and stores 2. The second sees stored 2, which differs from 0, so it turns chips 2 on, turns chips 0 off, and stores 0. Under the present code chips 2 would stay off. If the dealer is at 2 and then no dealer exists, the new code turns chips 2 on and stores -1, while today chips 2 stay off. Repainting the same dealer at 2 twice skips the restore both times and leaves chips 2 off, which matches the current result.

A test should repaint a dealer at one seat, then at another, and check that the first seat's chip container is active and the second's is not. It should also check that repeating the same dealer never calls SetActive(pos, true) for that seat. It should check that ClearDealer restores the last seat and that a second ClearDealer does nothing. Finally, it should check that RepaintDealer() and RepaintDealer(BCRoomUtils.GetDealer()) give identical marker and chip states.

@@ -1,7 +1,8 @@
 /*
  * Controls the BaCay avatars: it finds the scene component on its own GameObject, maps users to
  * seats through BCUserUtils, and repaints the avatars, the raise timer and the dealer marker in
- * one pass.
+ * one pass. The dealer marker can also be repainted for a given dealer or cleared on its own, and
+ * the seat the dealer leaves gets its chip container back.
  */
 using UnityEngine;
 using Casino;
@@ -10,6 +11,7 @@
 namespace BaCay{
 	public class BCAvatarController : CasinoAvatarController {
 		GameScene _bcGameScene;
+		int _lastDealerPosition = -1;
 		
 		protected 	override		GameScene			GameScene							
 		{
@@ -51,19 +53,35 @@
 		}
 
 		/// <summary>
-		/// Hides every dealer marker, then shows the one at the dealer's seat and turns that seat's
-		/// chip container off. A position of -1 shows none.
+		/// Repaints the dealer marker for the room's current dealer, as given by BCRoomUtils.
 		/// </summary>
 		public void RepaintDealer(){
+			RepaintDealer (BCRoomUtils.GetDealer());
+		}
+
+		/// <summary>
+		/// Hides every dealer marker, then shows the one at the given dealer's seat and turns that
+		/// seat's chip container off. If the previous dealer sat elsewhere, that seat's chip container
+		/// is turned back on. A position of -1 shows none.
+		/// </summary>
+		public void RepaintDealer(User dealer){
 			BCGameScene bcGameScene = (BCGameScene)GameScene;
+			HideDealerSprites ();
+			int localDealerPosition = BCUserUtils.GetLocalPosition (dealer);
+			if(_lastDealerPosition != -1 && _lastDealerPosition != localDealerPosition) {
+				bcGameScene.ChipController.SetActive(_lastDealerPosition, true);
+			}
+			if(localDealerPosition != -1) {
+				((BCAvatarContainer)avatarContainerScipts[localDealerPosition]).ShowDealerSprite(true);
+				bcGameScene.ChipController.SetActive(localDealerPosition, false);
+			}
+			_lastDealerPosition = localDealerPosition;
+		}
+
+		void HideDealerSprites(){
 			for(int i = 0; i<avatarContainerScipts.Length; i++)
 			{
 				((BCAvatarContainer)avatarContainerScipts[i]).ShowDealerSprite (false);
-			}
-			int localDealerPosition = BCUserUtils.GetLocalPosition (BCRoomUtils.GetDealer());
-			if(localDealerPosition != -1) {
-				((BCAvatarContainer)avatarContainerScipts[localDealerPosition]).ShowDealerSprite(true);
-				bcGameScene.ChipController.SetActive(localDealerPosition, false);
 			}
 		}
 
@@ -75,5 +93,17 @@
 			RepaintActionButton ();
 			RepaintDealer ();
 		}
+
+		/// <summary>
+		/// Hides every dealer marker and turns the last dealer seat's chip container back on, for
+		/// use when no dealer is set, e.g. between games.
+		/// </summary>
+		public void ClearDealer(){
+			HideDealerSprites ();
+			if(_lastDealerPosition != -1) {
+				((BCGameScene)GameScene).ChipController.SetActive(_lastDealerPosition, true);
+				_lastDealerPosition = -1;
+			}
+		}
 	}
 }
